The storage wrapper does not enforce the pairing of Open and Close. A Close from a thread that never opened the storage still closes the inner storage, while another thread holds the lock and is mid-session. Only afterwards does the failed lock release get reported. A second Open on the thread that already opened the storage enters the lock again and reopens the inner storage, so one Close no longer frees the lock and every other thread blocks forever. Misplaced Open and Close calls should be reported to Error and leave both the inner storage and the lock untouched.

Today Open enters the monitor and, on success, keeps it. Close calls the inner Close and then exits the monitor in a finally block, and any exception goes to Error. Neither method knows whether a session is actually open. They only move the monitor's entry count, and the monitor is re-entrant. That gap gives rise to two distinct failures.

The first is a Close from a thread that does not own the lock. Close does not enter the lock. It calls _dataBaseAssociationStorage.Close() straight away and only finds out in the finally block, when Monitor.Exit throws SynchronizationLockException. Take thread A calling Open successfully and thread B then calling Close. With the present lines, the inner storage is closed on B while A still holds the lock and believes it has an open storage. B's Exit throws, and the exception reaches Error. A's later calls through execute then run against a closed inner storage. The only trace is an error event that arrives after the damage is done. The comment in the finally block describes this path as if reporting were enough. But by the time the report happens, the wrapper's one promise, that the inner storage is touched only under the lock, has already been broken.

The second failure is a repeated Open on the same thread. Enter returns immediately for the owner and raises the recursion count to two, and then the inner Open runs a second time. With the present lines, a later single Close runs the inner Close and exits once. The count drops to one and A keeps the lock forever. Every other thread then waits in execute with no error reported at all. That is worse than the first case, because it is silent.

There is a third, smaller case. Close can be called on a thread that holds the lock only because it is inside execute, for example from an Error handler that reacts to a failure by closing the storage. The present Close would then call the inner Close and exit the entry that execute took. execute's own finally would then call Monitor.Exit on a lock the thread no longer owns. That throws SynchronizationLockException out of execute to the original caller, which breaks the rule that exceptions never reach the caller.

All three come from the same cause: the wrapper does not record whether the lock owner has an open session. I add a private _isOpen field. It is set right after a successful inner Open and cleared in Close's finally block just before Exit. It is only ever read or written by the thread that holds _lock. Open has just entered the lock when it reads the field. Close reads it only after confirming that the current thread holds the lock. So it needs no extra synchronisation.

In Close I check Monitor.IsEntered(_lock) before touching anything. If the current thread does not hold the lock, I report a SynchronizationLockException to Error and return without calling the inner Close or Exit. That keeps the exception type a subscriber already sees for the wrong-thread case. What changes is that the inner storage is no longer closed underneath the real owner. If the thread does hold the lock but _isOpen is false, the call comes from inside execute. I report an InvalidOperationException and return, so execute's Exit stays balanced. Only when both checks pass does Close run the inner Close and then clear the flag and exit. The Exit can no longer throw there, so I rewrite that comment. The outer catch stays for exceptions from the inner Close.

In Open, the check comes right after Enter. If _isOpen is already set at that point, the caller must be the thread that opened the storage, because any other thread would still be blocked in Enter. I exit the extra entry immediately, report an InvalidOperationException and return without calling the inner Open. The recursion count is back to one, so the single matching Close still frees the lock.

I considered making a repeated Open a silent no-op instead. But it is a programming error, just like the stray Close, and this class exists to route such errors through Error. Staying silent would hide the bug that leads to the unbalanced lock in the first place.

I also considered a counted session, where each Open needs its own Close. That would keep the double inner Open, which the inner storage probably does not expect. It would also leave the permanent lock in place for a caller who forgets one Close, so I reject it.

I also considered recording the owning thread's id instead of using IsEntered. That needs a field readable from threads that do not hold the lock, which brings back the visibility question the lock is meant to settle. Monitor.IsEntered answers exactly "does this thread own the lock" with no shared state. The file already names System.Threading types by their full names, so I write System.Threading.SynchronizationLockException the same way and add no import.

Edge cases need care. The first is when the opener calls Close from inside an Error handler raised during execute. The count is two and _isOpen is true, so Close runs the inner Close, clears the flag and exits once, and execute's finally releases the rest. The second is when Open is called from inside execute with no session yet. Enter raises the count to two and _isOpen is false, so the inner Open runs and the flag is set. execute's finally then exits once, and the session lock remains, as it should. The third is a failed Open, which exits and leaves _isOpen false, so a following Close on that thread finds the lock not held and is reported instead of throwing from Exit. The fourth is an inner Close that throws: the finally still clears the flag and releases the lock, and the exception is reported after the release.

Several comments become false or incomplete and need updating. The header comment must describe the new pairing rules. Close's comment about the finally block must go. onError's remark about when handlers run with the lock held needs revising. Handlers now also run under the lock when a second Open is refused, because the session entry remains, and when Close is refused inside execute. For a stray Close from a non-owner they run without the lock. The GetAll, Add and Find fallbacks and execute itself stay as they are.

Callers will notice three things. A Close from the wrong thread no longer closes the inner storage, though it is still reported as a SynchronizationLockException. A Close without an open session is reported as an InvalidOperationException. A second Open is reported and does not reach the inner storage. Callers such as SupremaDataBaseAssociationStorage, which re-expose the Error event with the same argument type, keep compiling unchanged.

A test should pin down each scenario. With a stub inner storage, open on one thread and close on another. Check that the stub's Close was never called, that Error received a SynchronizationLockException, and that the first thread can still use the storage and then close it. Open twice on one thread, then close once. Check that the stub's Open ran once, that Error saw an InvalidOperationException, and that another thread's GetAll completes rather than hanging. Finally, call Close from an Error handler raised inside execute with no session. Check that the caller receives the fallback value and no exception.

@@ -5,7 +5,10 @@
  * any exception. For methods with a result it then returns a fallback: an empty collection for
  * GetAll, false for Add and null for the rest. Open and Close work differently: Open takes the
  * lock and keeps it after success, and Close releases it. Between the two, the opening thread
- * holds the storage and other threads block in execute until Close.
+ * holds the storage and other threads block in execute until Close. Open and Close are paired:
+ * a second Open on the thread that already opened the storage is reported to Error and does not
+ * reach the inner storage, and a Close from a thread without an open session is reported to
+ * Error without closing the inner storage or releasing the lock.
  */
 using System;
 using CSharpRunUtils.AssociationStorage.DataBase;
@@ -25,6 +28,12 @@
         /// lock.
         /// </summary>
         private object _lock;
+        /// <summary>
+        /// True between a successful Open and the matching Close. It is read and written only by
+        /// the thread that holds _lock, so it tells whether the lock owner has an open session or
+        /// is merely inside execute.
+        /// </summary>
+        private bool _isOpen;
 
         // Events
 
@@ -56,9 +65,21 @@
             // happen on the same thread because Monitor.Exit requires the owning thread.
             System.Threading.Monitor.Enter(_lock);
 
+            if (_isOpen)
+            {
+                // Enter only gets here with _isOpen set on the thread that already opened the
+                // storage. The extra entry is released at once, so the single matching Close still
+                // frees the lock, and the inner storage is not opened a second time. The handlers
+                // run while the session lock is still held.
+                System.Threading.Monitor.Exit(_lock);
+                onError(new InvalidOperationException("The storage is already opened by the current thread."));
+                return;
+            }
+
             try
             {
                 _dataBaseAssociationStorage.Open();
+                _isOpen = true;
             }
             catch (Exception exception)
             {
@@ -71,19 +92,36 @@
 
         public void Close()
         {
+            // Close is accepted only from the thread that holds the session started by Open. Any
+            // other call is reported to Error and returns before the inner storage or the lock is
+            // touched, so a stray Close cannot close the storage under the thread that opened it.
+            if (!System.Threading.Monitor.IsEntered(_lock))
+            {
+                onError(new System.Threading.SynchronizationLockException("Close was called on a thread that has not opened the storage."));
+                return;
+            }
+
+            if (!_isOpen)
+            {
+                // The lock is held only because this call comes from inside execute, for example
+                // from an Error handler; releasing it here would break execute's own Exit.
+                onError(new InvalidOperationException("Close was called without a successful Open."));
+                return;
+            }
+
             try
             {
                 // The release comes after the inner Close finishes. If the inner Close throws,
-                // Exit still runs and the exception goes to Error.
+                // the session still ends, Exit still runs and the exception goes to Error.
                 try
                 {
                     _dataBaseAssociationStorage.Close();
                 }
                 finally
                 {
-                    // If Close runs on a thread that does not hold the lock, Monitor.Exit throws
-                    // SynchronizationLockException, and the outer catch sends that to Error as
-                    // well.
+                    // The checks above guarantee that this thread owns the lock with an open
+                    // session, so Exit does not throw here.
+                    _isOpen = false;
                     System.Threading.Monitor.Exit(_lock);
                 }
             }
@@ -252,8 +290,10 @@
         {
             // The delegate is copied to a local first, so a handler removed between the check and
             // the call cannot make the invocation hit null; with no subscriber the exception is
-            // dropped. Handlers run while the lock is held when called from execute, but not on
-            // Open's failure path, which exits first.
+            // dropped. Handlers run while the lock is held when called from execute, when a second
+            // Open is refused, and when Close is refused inside execute. They run without it on
+            // Open's failure path, which exits first, for a Close from a thread that does not hold
+            // the lock, and after a Close, which reports only once the lock is released.
             var error = Error;
             if (error != null)
             {
